The enhance tests check what a level up or a gem removal costs in one currency, but often say nothing about the other. A refused level up that still took cash, or a removal that also charged cash, would pass today. Nor do they check that cash and gold coins are right after the game is started again. Please make the payment cases cover cash and gold coins together, including after a restart. They should also cover a purse holding exactly the price, one short by a single unit, and a gem removal the player declines.

The payment checks in these tests look at one currency at a time. After the first level up both cash and gold coins are compared, but that is nearly the only point where a single step gets both. When cash is one below the price, only cash is compared. When gold coins are too few, only gold coins are compared. After a gem is removed, the 5 gold coins are checked and the cash is left alone.

That leaves a real hole, because the enhance screen charges in two currencies. The interesting mistakes are exactly the ones where one is handled properly and the other is not: a refusal decided after the cash is already gone, or a price taken from the wrong field. A check that reads only the currency the step is about cannot notice either of them.

The refusal at level 7 shows it best. The gold coins are set to 3, the button is tapped, and the present lines want the box visible, the level still 7 and the coins still 3. Suppose the game deducted the cash first and then found the coins short. All three checks would still hold. With the cash compared as well, the expected value is 10000 minus `CharAttrib.expTable[6]`, what the previous level up left, and the same fault fails the test.

The removal is the mirror case. Before it, the cash stands at 10000 - 3500 and the coins at 20. The present lines want 15 coins afterwards and accept any amount of cash. If removal also charged 500 cash, nothing would complain. Comparing the pair against 6500 and 15 closes that, and since opening and embedding come earlier in the same run, it also confirms that their totals still stand at the end.

So I want one small helper that compares both amounts, `AssertPurse`, and I want the payment steps to go through it. The alternative is a second `Assert.Equal` next to each existing one. That works, but it is how the gap arose: each place decides for itself whether the other currency is worth a line. A helper with two required arguments makes the author state both. It drops nothing, since each amount compared now is still compared with the same value.

I leave the intermediate cash checks of the socket case as they are. The pair after the removal already fixes the totals in both currencies, and the declined removal just before it fixes them once more with the coins still at 20. Rewriting the earlier steps would add churn without catching much more than those two points do.

The second gap is the restart. The level-up case starts the game again and checks the level and the weapon's `modLevel`; the socket case checks the socket and the gem count. Neither asks whether the payment was saved too. A save written between raising the level and taking the cash would hand the player a free level on the next start, and the present lines would be content. Comparing the purse after the restart costs one line in each case. The values are those from just before it: 10000 minus `InvItemInfo.modExpTable[0]` with 20 coins, and 6500 with 15.

The third gap is the edge of the price itself. The existing level ups are paid from a full 10000, and the only tight amounts are a cash figure one below the price of level 2 and 3 gold coins where level 7 asks for 4. Nothing says that a purse holding precisely the price is enough. If the comparison were off by one in the strict direction, a player with the exact sum would be sent to the buy box, and no test here would show it. I have not confirmed the comparison in the screen's handler; I expect the exact amount to be accepted, and if it is not, that is a fault worth finding.

A theory suits this, because only the level and the coins vary. I take level 1, the plain start; level 5, which should need no coins; and level 6, which costs 2, as the existing payment from 20 down to 18 shows. Cash is set to `CharAttrib.expTable[level]` and the coins to the price, so the expected purse is 0 and 0 every time. Level 5 with no coins at all is the useful row: it fails if the coin price starts one level early. The same expectation is repeated after the restart, which also covers an empty purse being stored and read back as empty.

The companion theory is one unit short. At levels 1 and 5 the cash lacks one. At level 6 there are two rows: cash one short with the full 2 coins, and the full cash with only 1 coin. In all of them the box should open, the level should stay, and both amounts should be exactly what was set. The two rows at level 6 matter most, because there one currency suffices and the other does not, which is precisely when a half-taken payment could happen. I keep these in a separate theory rather than adding an outcome flag to the first, since the expectations differ and a flag would bury them in branches.

Both theories need the level-up panel opened for Lin Feng, and the existing gold-coin case already does that with the same three steps. I give those steps a name, `OpenLinFengLevelUp`, and use it in all three. The other level-up case keeps its steps spelled out, because the navigation there is probably part of what it checks. The helper relies on Lin Feng being the first card, as the existing case at level 6 does; I assume the order does not shift at level 5, which lies between levels that already work.

The last gap is the question before a removal. The present lines read the popup text and tap `btn1`, so they prove that agreeing works but not that the question is a real one. If the gem were taken before the answer, the test would still pass. I decline first: the gem 4021 must still sit in the socket, the inventory must still hold one, and the purse must be 6500 and 20. Then the removal is asked for again and confirmed, and the original expectations follow. Declining through `btn2` is an inference, since that button closes the result popup just before; it is probably the refusing button here, and the first run has to bear that out.

A few things I deliberately avoid. In the refusal theory I do not restart the game, because the amounts are set straight in memory and a refusal has no reason to save them. I do not close the gold box in order to continue, because each row starts its own game and can end there. And I do not add a weapon paid with gold coins, as a weapon may have a level limit that I would have to look up first.

Nothing outside the tests changes. The existing cases keep their names and every value they compare today. What should hold afterwards is simple to state: a payment takes its price in both currencies or takes nothing, and the next start of the game agrees.

@@ -73,6 +73,21 @@
 			return itemData;
 		}
 		return null;
+	}
+
+	// Both currencies at once, so that a step that charges the wrong one is noticed.
+	static void AssertPurse(int cash, int goldcoin)
+	{
+		Assert.Equal(cash, Inventory.mainInstance.cash);
+		Assert.Equal(goldcoin, Inventory.mainInstance.goldcoin);
+	}
+
+	// From the camp to the level-up panel of Lin Feng, the first card of the warehouse.
+	static void OpenLinFengLevelUp(Runner runner)
+	{
+		runner.Execute("tap menu btnQiangFa");
+		runner.Execute("tap qiangFaChoice btnUpRobot");
+		TapCard(runner, 0);
 	}
 
 	// A seed whose first Random.Range(0, 100) passes (or fails) the given success percentage as the
@@ -178,15 +193,14 @@
 
 		runner.Execute("tap qiangFaShengJi btnUpLevel");
 		Assert.Equal(2, Char("10000").level);
-		Assert.Equal(10000 - CharAttrib.expTable[1], Inventory.mainInstance.cash);
-		Assert.Equal(20, Inventory.mainInstance.goldcoin);
+		AssertPurse(10000 - CharAttrib.expTable[1], 20);
 
 		// Too little cash for the next level: the buy box, nothing paid, no level.
 		Inventory.mainInstance.cash = CharAttrib.expTable[2] - 1;
 		runner.Execute("tap qiangFaShengJi btnUpLevel");
 		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("CashGoldChange")._visible);
 		Assert.Equal(2, Char("10000").level);
-		Assert.Equal(CharAttrib.expTable[2] - 1, Inventory.mainInstance.cash);
+		AssertPurse(CharAttrib.expTable[2] - 1, 20);
 
 		// A weapon the same way: modExpTable[level - 1].
 		runner.Execute("tap cashGoldChangeCash btnClose");
@@ -199,11 +213,56 @@
 		Assert.Equal(0, sword.modLevel);
 		runner.Execute("tap qiangFaShengJi btnUpLevel");
 		Assert.Equal(1, sword.modLevel);
-		Assert.Equal(10000 - InvItemInfo.modExpTable[0], Inventory.mainInstance.cash);
+		AssertPurse(10000 - InvItemInfo.modExpTable[0], 20);
 
 		Play(dir, new StringWriter(), returningPlayer);
 		Assert.Equal(2, Char("10000").level);
 		Assert.Equal(1, Item(4007).modLevel);
+		AssertPurse(10000 - InvItemInfo.modExpTable[0], 20);
+	}
+
+	// The purse holds exactly the price: it is enough, and the save keeps the empty purse.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(5, 0)]											// the last level without gold coins
+	[InlineData(6, 2)]											// the first level that costs some
+	public void LevelUpIsPaidFromAPurseThatHoldsExactlyThePrice(int level, int goldcoin)
+	{
+		string dir = NewDataDir();
+		Runner runner = NewGameToCamp(dir, new StringWriter());
+		CharAttrib linFeng = Char("10000");
+		linFeng.level = level;
+		Inventory.mainInstance.cash = CharAttrib.expTable[level];
+		Inventory.mainInstance.goldcoin = goldcoin;
+		OpenLinFengLevelUp(runner);
+		runner.Execute("tap qiangFaShengJi btnUpLevel");
+		Assert.Equal(level + 1, linFeng.level);
+		AssertPurse(0, 0);
+
+		Play(dir, new StringWriter(), returningPlayer);
+		Assert.Equal(level + 1, Char("10000").level);
+		AssertPurse(0, 0);
+	}
+
+	// One short in either currency: the buy box, no level, and neither currency is touched.
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(5, 1, 0)]
+	[InlineData(6, 1, 2)]										// enough gold coins, too little cash
+	[InlineData(6, 0, 1)]										// enough cash, too few gold coins
+	public void LevelUpOneShortInEitherCurrencyOpensTheBuyBoxAndTakesNothing(int level, int cashShort, int goldcoin)
+	{
+		Runner runner = NewGameToCamp(NewDataDir(), new StringWriter());
+		CharAttrib linFeng = Char("10000");
+		int cash = CharAttrib.expTable[level] - cashShort;
+		linFeng.level = level;
+		Inventory.mainInstance.cash = cash;
+		Inventory.mainInstance.goldcoin = goldcoin;
+		OpenLinFengLevelUp(runner);
+		runner.Execute("tap qiangFaShengJi btnUpLevel");
+		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("CashGoldChange")._visible);
+		Assert.Equal(level, linFeng.level);
+		AssertPurse(cash, goldcoin);
 	}
 
 	[Fact]
@@ -229,20 +288,17 @@
 
 		// Paid from level 6 on: cash and gold coins.
 		info.CharAttrib.level = 6;
-		runner.Execute("tap menu btnQiangFa");
-		runner.Execute("tap qiangFaChoice btnUpRobot");
-		TapCard(runner, 0);
+		OpenLinFengLevelUp(runner);
 		runner.Execute("tap qiangFaShengJi btnUpLevel");
 		Assert.Equal(7, info.CharAttrib.level);
-		Assert.Equal(10000 - CharAttrib.expTable[6], Inventory.mainInstance.cash);
-		Assert.Equal(20 - 2, Inventory.mainInstance.goldcoin);
+		AssertPurse(10000 - CharAttrib.expTable[6], 20 - 2);
 
 		// Too few gold coins: the gold box, nothing paid.
 		Inventory.mainInstance.goldcoin = 3;
 		runner.Execute("tap qiangFaShengJi btnUpLevel");
 		Assert.True(GUIMain.Instance.getNonFreezableGUIComponentGroup("CashGoldChange")._visible);
 		Assert.Equal(7, info.CharAttrib.level);
-		Assert.Equal(3, Inventory.mainInstance.goldcoin);
+		AssertPurse(10000 - CharAttrib.expTable[6], 3);
 	}
 
 	[Fact]
@@ -288,15 +344,23 @@
 		Assert.Equal(10000 - 3500, Inventory.mainInstance.cash);
 		runner.Execute("tap popupTips btn2");
 
-		// Removing costs 5 gold coins after a confirmation; the gem goes back to the inventory.
+		// Removing asks first: declined, the gem stays in its socket and nothing is paid.
 		runner.Execute("tap qiangFaXiangQian btnRemove");
 		Assert.Contains("popup: Remove the gem from this socket?", output.ToString());
+		runner.Execute("tap popupTips btn2");
+		Assert.Equal(4021, sword.slotItemInfos[0].itemId);
+		Assert.Equal(1, Inventory.mainInstance.getItemQtyX(4021));
+		AssertPurse(10000 - 3500, 20);
+
+		// Confirmed, it costs 5 gold coins and the gem goes back to the inventory.
+		runner.Execute("tap qiangFaXiangQian btnRemove");
 		runner.Execute("tap popupTips btn1");
 		Assert.Null(sword.slotItemInfos[0]);
 		Assert.Equal(2, Inventory.mainInstance.getItemQtyX(4021));
-		Assert.Equal(20 - 5, Inventory.mainInstance.goldcoin);
+		AssertPurse(10000 - 3500, 20 - 5);
 
 		Play(dir, new StringWriter(), returningPlayer);
+		AssertPurse(10000 - 3500, 20 - 5);
 		Assert.Single(Item(4007).slotItemInfos);
 		Assert.Equal(2, Inventory.mainInstance.getItemQtyX(4021));
 	}
